Operator message boxes that a plug-in opens during a test run are simply closed by the helper, and nothing of them is kept. A test cannot check which prompt the operator saw or what it said. It also cannot take the path where the operator presses a particular button, such as Yes or Retry. The helper should record the text of every operator message shown during a run. It should let a test queue the button captions to press, in order, and close boxes with nothing queued as it does today. A queued caption that matches no button, or is never used, should fail the test.

Capture is the one place where plug-in testcases run under the helper. Run, TryRun and RunWithDecimalComma all pass through it. Capture starts a WinForms Timer with a 200 ms interval. On every tick the timer closes each open form whose type name is "MessageBoxForm". This keeps a test from hanging on a modal prompt, but it has two costs. The prompt's content is thrown away, so a test cannot tell whether the plug-in asked the operator to connect a cable or warned about an overload. And every prompt ends through Close, so any branch a plug-in takes only after a specific button press cannot be reached from a test.

I want two public static members on TestHost. Messages is a list filled during each Capture, one entry per operator box in the order they appear. Answers is a queue of button captions that the test fills before calling Run. Both have to be static, because Run and TryRun already take `params string[] testcases` as the last parameter. Adding an answers array to their signatures would clash with that or force new overloads of every entry point. The assembly already sets DisableTestParallelization, so shared static state between tests is safe. Capture clears Messages at its start and empties Answers in its finally, so nothing carries over to the next test.

To record a box, I gather the Text of every control on it except buttons (ButtonBase), trimmed and joined with spaces. The existing recursive Controls helper does this, so labels nested in panels count too. I prefix the form's own caption with ": " when it has one. Buttons are left out because their captions are choices, not the message. Recording happens once per box, in a new private Answer method. Answer then either closes the box, when Answers is empty, or dequeues a caption and presses the matching Button with PerformClick. Captions are compared after removing '&', so "&Yes" matches "Yes".

Failures cannot be thrown from inside the Tick handler. An exception there escapes into the modal message loop rather than reaching the test. So Answer returns an error text or null, and the handler collects the errors in a local list. When a caption has no button, Answer closes the box anyway, so the run still ends, and reports the caption together with the message text. After the action returns, Capture adds any leftover captions to the list. If the list is not empty, it throws an XunitException with the errors followed by the captured output. A leftover answer almost always means the plug-in did not show the prompt the test expected, and a quiet pass would hide that.

The timer keeps firing while a box is open. The same form can still be in Application.OpenForms on the next tick, for example if the pressed button does not close it. Without care, that box would be recorded twice and would consume a second answer. I keep a HashSet of the forms already handled. A form seen for the first time goes through Answer. One seen before is just closed, as the present code closes everything. That way a box a button failed to dismiss still cannot hang the test.

Here is an example. A test queues "Yes", and the run opens one MessageBoxForm with caption "Setup", a label "Connect the RF cable" and buttons "&Yes" and "&No". Today the tick closes the box, the plug-in sees whatever a closed box yields, and the test learns nothing. With the new code, Messages holds "Setup: Connect the RF cable", the Yes button is clicked, and Answers is empty afterwards. If the test queues "Retry" for the same box, the box is closed and Capture throws with: no button "Retry" on the operator message "Connect the RF cable".

Existing callers queue nothing. For them, every box is still closed on the first tick that sees it, exactly as now, and Capture returns the same output string. The one extra step is that the message text is recorded, which costs nothing visible. All the Run calls in the device test projects keep compiling and return what they return today. Capture's signature stays as it is.

RunWithDecimalComma needs one more change. It runs the testcases twice on fresh plug-ins and asserts that the instrument traffic is equal. With a queue that is consumed, the first run would take all the answers. The first Capture would then clear the leftovers, and the second run would find none and close its boxes. That could change the traffic and fail the comparison for the wrong reason. So it snapshots Answers before the invariant run and queues the same captions again before the de-DE run. Both runs then see the same operator, and its doc comment should say so.

I rule out some alternatives. Writing message texts into the captured output would be simpler, but tests probably compare parts of that output, and the Traffic filter reads it line by line. Changing what Capture returns is a difference nobody asked for. Trying to set a DialogResult directly on the form would depend on how the host's MessageBoxForm reads it. Clicking the visible button runs whatever handler the host wired to it, which is what a real operator does.

Tests for this should pin down the following. A plug-in prompt with no queued answer is still dismissed and appears in Messages. A queued caption presses the matching button, so the branch behind it runs. A caption that matches no button and an unused caption both fail with their text. RunWithDecimalComma with one queued answer passes and answers both runs.

@@ -12,6 +12,12 @@
 
 static class TestHost
 {
+    /// <summary>What the operator message boxes of the last Capture said ("caption: text"), in the order shown.</summary>
+    public static readonly List<string> Messages = new List<string>();
+
+    /// <summary>Button captions to press on the next operator message boxes, in order; a box with none left is closed.</summary>
+    public static readonly Queue<string> Answers = new Queue<string>();
+
     /// <summary>Loads the defaults, applies "Name=Value" settings, runs the testcases; returns the output.</summary>
     public static string Run(CTestBase test, string[] settings, params string[] testcases)
     {
@@ -32,16 +38,19 @@
 
     /// <summary>
     /// Runs the testcases once in the invariant culture and once in one with a decimal comma (de-DE),
-    /// each on a new plug-in, and asserts that the instruments get the same commands; returns the second output.
+    /// each on a new plug-in with the same queued Answers, and asserts that the instruments get the same commands;
+    /// returns the second output.
     /// </summary>
     public static string RunWithDecimalComma(Func<CTestBase> plugin, string[] settings, params string[] testcases)
     {
         CultureInfo old = CultureInfo.CurrentCulture;
         try
         {
+            string[] answers = Answers.ToArray();
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             string invariant = Run(plugin(), settings, testcases);
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            foreach (string a in answers) Answers.Enqueue(a);
             string comma = Run(plugin(), settings, testcases);
             Xunit.Assert.Equal(Traffic(invariant), Traffic(comma));
             return comma;
@@ -75,20 +84,52 @@
         return Controls(page).OfType<T>().Single(c => c.Name == name);
     }
 
-    /// <summary>Runs the action with standard output captured; closes any operator message box it opens.</summary>
+    /// <summary>
+    /// Runs the action with standard output captured. Every operator message box it opens is recorded in Messages and
+    /// answered with the button captioned by the next entry of Answers, or closed when none is queued.
+    /// Fails when a queued caption matches no button or is never used.
+    /// </summary>
     public static string Capture(Action action)
     {
         TextWriter old = Console.Out;
         StringWriter sw = new StringWriter();
+        HashSet<Form> seen = new HashSet<Form>();
+        List<string> errors = new List<string>();
+        Messages.Clear();
         Timer closer = new Timer { Interval = 200 };
         closer.Tick += (s, e) =>
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray()) f.Close();
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+            {
+                if (!seen.Add(f)) { f.Close(); continue; }
+                string error = Answer(f);
+                if (error != null) errors.Add(error);
+            }
         };
         closer.Start();
         Console.SetOut(sw);
+        string[] unused;
         try { action(); }
-        finally { Console.SetOut(old); closer.Dispose(); }
+        finally { Console.SetOut(old); closer.Dispose(); unused = Answers.ToArray(); Answers.Clear(); }
+        if (unused.Length > 0) errors.Add("operator answer(s) never asked for: " + string.Join(", ", unused));
+        if (errors.Count > 0) throw new Xunit.Sdk.XunitException(string.Join("\n", errors) + "\n" + sw);
         return sw.ToString();
     }
+
+    /// <summary>Records what an operator message box says and presses the queued answer, or closes it; returns a failure or null.</summary>
+    static string Answer(Form box)
+    {
+        string said = string.Join(" ", Controls(box).Where(c => !(c is ButtonBase) && !string.IsNullOrWhiteSpace(c.Text)).Select(c => c.Text.Trim()));
+        Messages.Add(string.IsNullOrEmpty(box.Text) ? said : box.Text + ": " + said);
+        if (Answers.Count == 0) { box.Close(); return null; }
+        string caption = Answers.Dequeue();
+        Button button = Controls(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+        if (button == null)
+        {
+            box.Close();
+            return "no button \"" + caption + "\" on the operator message \"" + said + "\"";
+        }
+        button.PerformClick();
+        return null;
+    }
 }
